The import of column-base reactions accepts only files written in tonne-force and metres. A file exported in kN and metres is turned away with a message, and the user has to go back to the analysis program, change units and export again, although the two systems differ only by a fixed factor. Please let the import also take kN and metre files, for both the older and the newer table layout, with the forces and moments arriving in tonne-force as the rest of the calculation expects. Other units must still be refused, and the refusal should mention both accepted choices.

The reaction import reads a unit text from the database and compares it with a single accepted value: "Ton-m" when banCu is true, "tonf, m, C" otherwise. Anything else gets a message, the connection closes and the method returns with no rows read. The comment above the check gives the reason: forces are taken as stored, with no conversion. So the strictness protects the later calculation from wrong magnitudes, and the restriction is there only because nothing scales the numbers.

A kN and metre file is the case worth supporting. Lengths are already in metres, so FZ, FX and FY in kN and MX and MY in kN·m all need the same divisor, 9.80665, to become tonf and tonf·m. A file in kN and millimetres would need a different factor for moments than for forces, and other force units would each bring their own. I keep those refused, since a table of units is more than this need justifies.

The conversion belongs where the rows are read. Everything after that point works on NoiLucTinhToanChanCot values that are taken to be in tonne-force, and so probably do the soil and material settings. Carrying a unit along with the project would force every later step, and probably the saved file, to know about it. Converting once at the boundary leaves the stored data meaning what it means now, so a saved project needs no new field.

The order of conversion and rounding matters. Today each value goes through Getdouble and then LamTronDenSoThapPhanThu_i with 2, which probably rounds to two decimals. If I divided after that call, the stored numbers would carry long tails that the grid and later sums would pick up, and the rounding would have been done on the wrong scale. I divide first and round last. The five force columns share this sequence, so one small reader method keeps them from drifting apart and makes it hard to forget the factor on one of them.

Take a newer file whose unit text is "kN, m, C", with FZ of 980.665 and MX of 10. Under the present lines the comparison with "tonf, m, C" fails, the message appears and no row is added. Under the new lines the divisor becomes 9.80665, N comes out as 100 and Mx as 1.0197 before rounding, so 1.02 afterwards. Now take a file with "tonf, m, C" and FZ of 100: it passes the check today and N is 100. It still passes, the divisor is 1, and dividing a double by 1 returns the same double, so N is 100 again.

The spelling of the kN text is the one thing I infer. By analogy with the accepted texts I expect "KN-m" in the older layout and "kN, m, C" in the newer one, and this still has to be checked against real exports of both kinds. Since the capital K is the likeliest variation, I compare the kN text without regard to case. The tonne-force comparison stays exact, because I have no reason to widen what it accepts. If the spelling turns out different, the file is refused as it is now, so a wrong guess cannot let unscaled forces in.

The refusal message has to change too, because naming only tonne-force would send users away from a choice that now works. I build it from the two accepted texts, so the check and the advice cannot disagree. The wording around the units stays as it is. The comments saying that forces are not converted also become false and need to say what happens instead.

A test should pin down that a kN file and a tonne-force file describing the same reactions give the same N, Mx, My, Qx and Qy, in both layouts, and that something like "kN, mm, C" still adds no rows. The refusal opens a message box, so that last case needs some way to dismiss it. The form's constructor keeps its signature, so the main form and the existing tests, which create it without arguments, are unaffected.

@@ -43,6 +43,11 @@
         /// display.
         /// </summary>
         private const double Beta = 0.8;
+        /// <summary>
+        /// Number of kN in one tonf; dividing kN and kN·m by it gives tonf and tonf·m, so 980.665 kN
+        /// becomes 100 tonf.
+        /// </summary>
+        private const double KNTrenTonf = 9.80665;
 
         public frmTinhMongDon()
         {
@@ -310,11 +315,16 @@
             while (oleDbDataReader1.Read())
                 donVi = banCu ? oleDbDataReader1.GetString(2) : oleDbDataReader1.GetString(4);
             oleDbDataReader1.Close();
-            // Forces are taken as stored in the file with no conversion, so the file must already
-            // be in these units.
-            if (donVi != (banCu ? "Ton-m" : "tonf, m, C"))
-            {
-                MessageBox.Show(banCu ? "Hãy chọn lại đơn vị Ton-m trước khi xuất file access từ etabs" : "Hãy chọn lại đơn vị tonf, m, C trước khi xuất file access từ etabs");
+            // Forces are kept in tonf and m. A file in kN and m is converted while its rows are
+            // read; any other unit is refused.
+            string donViTon = banCu ? "Ton-m" : "tonf, m, C";
+            string donViKN = banCu ? "KN-m" : "kN, m, C";
+            double soChia = 1;
+            if (string.Equals(donVi, donViKN, StringComparison.OrdinalIgnoreCase))
+                soChia = KNTrenTonf;
+            else if (donVi != donViTon)
+            {
+                MessageBox.Show("Hãy chọn lại đơn vị " + donViTon + " hoặc " + donViKN + " trước khi xuất file access từ etabs");
                 conn.Close();
                 return;
             }
@@ -329,18 +339,27 @@
                 // later matched on this numeric Point.
                 noiLuc.Point = MyExtension.Getdouble(oleDbDataReader2[banCu ? "Point" : "Label"].ToString());
                 noiLuc.ToHop = oleDbDataReader2[banCu ? "Load" : "Output Case"].ToString();
-                // FZ becomes N and FX, FY, MX, MY the shears and moments, each passed through
-                // LamTronDenSoThapPhanThu_i with 2; these are design values, divided by n only in
-                // TinhApLuc.
-                noiLuc.N = MyExtension.LamTronDenSoThapPhanThu_i(MyExtension.Getdouble(oleDbDataReader2["FZ"].ToString()), 2);
-                noiLuc.Mx = MyExtension.LamTronDenSoThapPhanThu_i(MyExtension.Getdouble(oleDbDataReader2["MX"].ToString()), 2);
-                noiLuc.My = MyExtension.LamTronDenSoThapPhanThu_i(MyExtension.Getdouble(oleDbDataReader2["MY"].ToString()), 2);
-                noiLuc.Qx = MyExtension.LamTronDenSoThapPhanThu_i(MyExtension.Getdouble(oleDbDataReader2["FX"].ToString()), 2);
-                noiLuc.Qy = MyExtension.LamTronDenSoThapPhanThu_i(MyExtension.Getdouble(oleDbDataReader2["FY"].ToString()), 2);
+                // FZ becomes N and FX, FY, MX, MY the shears and moments, each brought to tonf and
+                // m by DocNoiLuc; these are design values, divided by n only in TinhApLuc.
+                noiLuc.N = DocNoiLuc(oleDbDataReader2, "FZ", soChia);
+                noiLuc.Mx = DocNoiLuc(oleDbDataReader2, "MX", soChia);
+                noiLuc.My = DocNoiLuc(oleDbDataReader2, "MY", soChia);
+                noiLuc.Qx = DocNoiLuc(oleDbDataReader2, "FX", soChia);
+                noiLuc.Qy = DocNoiLuc(oleDbDataReader2, "FY", soChia);
                 DataMongDon.lstNoiLucTinhToanChanCot.Add(noiLuc);
             }
             oleDbDataReader2.Close();
             conn.Close();
+        }
+
+        /// <summary>
+        /// Reads one force or moment column of the current row and divides it by soChia before
+        /// passing it through LamTronDenSoThapPhanThu_i with 2, so the rounding applies to the
+        /// converted value.
+        /// </summary>
+        private double DocNoiLuc(OleDbDataReader reader, string cot, double soChia)
+        {
+            return MyExtension.LamTronDenSoThapPhanThu_i(MyExtension.Getdouble(reader[cot].ToString()) / soChia, 2);
         }
 
         #endregion
